Saving a sales invoice depends on three long lists that have to agree by hand: the table's column names, a field-by-field copy of each posted line, and the values placed into the row by position. Adding or moving a field means touching all three at the same spot, and a slip can put values under the wrong column without any error. Each saved field should be stated once, with its column name and its value together. The table handed to the model must keep the same columns, order and values, and the JSON reply must not change.

SalesInsertandUpdate receives a list of posted invoice lines and turns them into one DataTable before calling the model. Today the same set of fields is written out three times on the way. arr_Columns holds the column names, then every line's properties are copied one at a time into a shared SalesInvoiceModel called Master, and finally Rows.Add receives the Master properties as one long argument list. The names and the arguments meet only by position.

There are 87 columns, 87 copy statements and 87 arguments. They agree at the moment, so this is not a wrong result that needs correcting. The weakness is that nothing enforces the agreement. The existing comments say as much: values are placed by position, and a new field needs an entry in both lists at the same place.

The failure modes differ in how loud they are. An extra argument makes Rows.Add throw, the catch answers Status false, and somebody notices. A swapped pair does not throw in this method if the columns accept the values. SOSubId and DOrdSubId are neighbours at positions 59 and 60, and exchanging them in only one of the lists would probably store each under the other's name. A forgotten copy statement is quieter still: Master is a single object reused for every line, so the column would receive that property's default rather than the posted value.

The copy into Master does no work of its own. Each statement takes a property from row and puts it in the property of the same name on Master, and the next use of it is as an argument to Rows.Add. Reading straight from row gives the same values for ordinary properties, and it removes one of the three lists outright.

For the remaining two lists I want one ordered list in which each entry holds a column name and a function that reads the value from a posted line. I call it InvoiceColumns and keep it as a private static readonly field. The column names handed to Common.CreateTable come from its keys, and each row comes from calling its functions in the same order. Name and value then sit in the same entry, so moving an entry moves both, and adding a field is one entry.

I consider looking properties up by reflection from the column names, which would need only the names. It breaks on two columns: AverageCost is filled from AvgCost, and BalanceAmt from Balance. It would also turn a misspelt property into a runtime failure, where a lambda is checked by the compiler. With explicit pairs those two exceptions are ordinary entries, visible in the list.

Another option is to create a row and assign each cell by column name. That fixes the pairing, but the names would still be stated twice, once for creating the table and once for filling it. It would also change how a null value reaches the table, because assigning a cell and passing an array to Rows.Add take different routes inside DataTable. I prefer to keep calling Rows.Add with an object array, which is what the long argument list already amounts to.

A Dictionary would be a tempting container, but its enumeration order is not something it promises, and order matters here because the table probably ends up as a parameter whose columns are matched by position. A List keeps the order in which entries are written. A small nested class deriving from List of KeyValuePair, with an Add that takes a name and a function, lets the entries be written as compact pairs. It is private, since the controller is its only user.

Take a posted line with ProductId 1, ProductCode HAM and ProdQty 2. Under the present lines these go into Master and then become arguments one, two and eight, landing in ProductId, ProductCode and ProdQty. Under the new lines the first, second and eighth entries of InvoiceColumns read 1, HAM and 2 from the posted line, and the array puts them in the same three columns. The numbers are boxed into objects in both cases.

Take a second line with AvgCost 3.5 and no LPONumber. Today 3.5 is argument 57 and lands in AverageCost, while LPONumber is passed as null at position 25. With the list, entry 57 is the pair of AverageCost with AvgCost and yields 3.5, and entry 25 yields null in the array. Rows.Add therefore sees the same null in the same slot, and whatever default the column applies to it still applies.

The edge cases around the list itself stay where they are. A posted list that is null still fails at the foreach, after the table has been created, and the catch answers Status false. An empty list still leaves the table with columns and no rows. A null element still throws, this time from the first function in the list instead of the first copy statement, and it is caught by the same block. The functions are evaluated inside the loop by ToArray, so no deferred reading of row survives to a later iteration.

One difference needs care. After the loop, Master currently carries the last line's values when Master.SalesInsertandUpdate is called, and afterwards it is an untouched new object. The call passes the filled table and dbName explicitly, so the model method probably works from those alone, but that still has to be checked in SalesInvoiceModel before this goes in. I keep Master only for making that call.

The comments need to move with the code. The one describing Master as scratch space becomes false, as do the two explaining that the argument order must follow arr_Columns. The rule that survives, that the order of entries is the order of the table, belongs on InvoiceColumns, together with the remark about AverageCost and BalanceAmt. The opening description and the summary of the action should name the list so that somebody adding a field finds it. Select and ToArray need System.Linq, so that import joins the others.

The save is already exercised with single lines, with two lines of different products and with a line expected to give Status false, and those checks should pass as they stand. What is worth pinning down further is the pairing: a line in which every field has a distinct value, checked column by column against what is stored, with particular attention to AverageCost, BalanceAmt and the neighbouring SOSubId and DOrdSubId. A two-line save in which the second line leaves a field empty should also show that nothing carries over from the first. The present copy overwrites every property, so that holds today too, but without a shared object there is nothing left that could carry over.

@@ -5,12 +5,14 @@
  * result table row by row into fresh ItemMasterModel objects and return them as a JSON array.
  * SalesInsertandUpdate does the reverse: it flattens the posted invoice lines into one DataTable,
  * hands it to SalesInvoiceModel, and maps the rows that come back into a JSON reply with a success
- * flag. The searches log and rethrow on failure, while the save turns any failure into Status
+ * flag. InvoiceColumns lists that table's columns in order, each with the value it takes. The
+ * searches log and rethrow on failure, while the save turns any failure into Status
  * false.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using RENRALIN.Models;
@@ -19,6 +21,43 @@
 {
     public partial class SalesInvoiceController : Controller
     {
+        // The columns of the table that SalesInsertandUpdate sends to the model, each paired with the
+        // value it takes from a posted line. The order here is the order of the table's columns, so a
+        // new field needs one entry at its place in that order. AverageCost is filled from AvgCost and
+        // BalanceAmt from Balance; every other column has the name of its property.
+        private static readonly InvoiceColumnList InvoiceColumns = new InvoiceColumnList
+        {
+            { "ProductId", x => x.ProductId }, { "ProductCode", x => x.ProductCode }, { "ProductDescr", x => x.ProductDescr },
+            { "BillSeriesId", x => x.BillSeriesId }, { "BillSlNo", x => x.BillSlNo }, { "UnitId", x => x.UnitId },
+            { "UnitName", x => x.UnitName }, { "ProdQty", x => x.ProdQty }, { "ProdRate", x => x.ProdRate },
+            { "FcProdRate", x => x.FcProdRate }, { "ProdDisc", x => x.ProdDisc }, { "FcProdDisc", x => x.FcProdDisc },
+            { "TaxableAmount", x => x.TaxableAmount }, { "FCTaxableAmount", x => x.FCTaxableAmount }, { "TaxId", x => x.TaxId },
+            { "TaxPercent", x => x.TaxPercent }, { "TaxAmount", x => x.TaxAmount }, { "FCTaxAmount", x => x.FCTaxAmount },
+            { "Amount", x => x.Amount }, { "FCAmount", x => x.FCAmount }, { "LocnId", x => x.LocnId },
+            { "BatchSNo", x => x.BatchSNo }, { "Batch", x => x.Batch }, { "PayType", x => x.PayType },
+            { "LPONumber", x => x.LPONumber }, { "CustId", x => x.CustId }, { "CustName", x => x.CustName },
+            { "CustAddress", x => x.CustAddress }, { "InvDate", x => x.InvDate }, { "InvTerms", x => x.InvTerms },
+            { "DueDate", x => x.DueDate }, { "LocId", x => x.LocId }, { "SalesManId", x => x.SalesManId },
+            { "AreaId", x => x.AreaId }, { "CurrencyId", x => x.CurrencyId }, { "CurrencyRate", x => x.CurrencyRate },
+            { "JobNumber", x => x.JobNumber }, { "GrandTotal", x => x.GrandTotal }, { "RoundGrandTotal", x => x.RoundGrandTotal },
+            { "FCGrandTotal", x => x.FCGrandTotal }, { "RoundFCGrandTotal", x => x.RoundFCGrandTotal }, { "TotalDiscount", x => x.TotalDiscount },
+            { "FCTotalDiscount", x => x.FCTotalDiscount }, { "TotalTaxable", x => x.TotalTaxable }, { "FCTotTaxable", x => x.FCTotTaxable },
+            { "TotalTax", x => x.TotalTax }, { "FCTotTax", x => x.FCTotTax }, { "Remarks", x => x.Remarks },
+            { "DeptId", x => x.DeptId }, { "UserId", x => x.UserId }, { "DelFlag", x => x.DelFlag },
+            { "EnquiryNo", x => x.EnquiryNo }, { "QuotationNo", x => x.QuotationNo }, { "OrderNo", x => x.OrderNo },
+            { "DeliveryOrderNo", x => x.DeliveryOrderNo }, { "BillDiscount", x => x.BillDiscount }, { "AverageCost", x => x.AvgCost },
+            { "TotalCost", x => x.TotalCost }, { "SOSubId", x => x.SOSubId }, { "DOrdSubId", x => x.DOrdSubId },
+            { "FcBillDiscount", x => x.FcBillDiscount }, { "Taxable0", x => x.Taxable0 }, { "Tax0", x => x.Tax0 },
+            { "Taxable5", x => x.Taxable5 }, { "Tax5", x => x.Tax5 }, { "Taxable12", x => x.Taxable12 },
+            { "Tax12", x => x.Tax12 }, { "Taxable18", x => x.Taxable18 }, { "Tax18", x => x.Tax18 },
+            { "Taxable28", x => x.Taxable28 }, { "Tax28", x => x.Tax28 }, { "TaxId1", x => x.TaxId1 },
+            { "TaxId2", x => x.TaxId2 }, { "TaxId3", x => x.TaxId3 }, { "TaxId4", x => x.TaxId4 },
+            { "TaxId5", x => x.TaxId5 }, { "CashAdvance", x => x.CashAdvance }, { "GarageName", x => x.GarageName },
+            { "GaragePhone", x => x.GaragePhone }, { "CustPhnNew", x => x.CustPhnNew }, { "ChassisNo", x => x.ChassisNo },
+            { "Variable1", x => x.Variable1 }, { "Variable2", x => x.Variable2 }, { "CashAmount", x => x.CashAmount },
+            { "CreditCard", x => x.CreditCard }, { "BalanceAmt", x => x.Balance }, { "NewValues", x => x.NewValues }
+        };
+
         // GET: SalesInvoice
         public ActionResult Index()
         {
@@ -340,14 +379,12 @@
         /// <summary>
         /// Each posted element is one invoice line, and it also repeats the header values such as
         /// customer, dates, currency and totals. All lines are sent to the model together in one
-        /// table, and the reply pairs the returned rows with a Status flag.
+        /// table laid out by InvoiceColumns, and the reply pairs the returned rows with a Status flag.
         /// </summary>
         [HttpPost]
         public JsonResult SalesInsertandUpdate(List<SalesInvoiceModel> SalesInvoiceModel)
         {
-            // A single SalesInvoiceModel serves as scratch space: every line overwrites its
-            // properties before its values are copied into a new table row. Rows.Add stores the
-            // values, so reusing the object does not change rows already added.
+            // Master only makes the save call below; the values are read from the posted lines.
             SalesInvoiceModel Master = new SalesInvoiceModel();
             DataSet ds = new DataSet();
 
@@ -355,121 +392,17 @@
             List<SalesInvoiceModel> SaveSalesInvoiceList = new List<SalesInvoiceModel>();
             try
             {
-                // The table's column order must match the argument order of the Rows.Add call
-                // below, because values are placed by position, not by name. A new field needs an
-                // entry here and in that call at the same place. AverageCost is filled from
-                // AvgCost and BalanceAmt from Balance.
-                string[] arr_Columns = {"ProductId", "ProductCode", "ProductDescr", "BillSeriesId", "BillSlNo", "UnitId", "UnitName", "ProdQty", "ProdRate", "FcProdRate", "ProdDisc", "FcProdDisc", "TaxableAmount"
-                    , "FCTaxableAmount", "TaxId", "TaxPercent", "TaxAmount", "FCTaxAmount", "Amount", "FCAmount", "LocnId", "BatchSNo", "Batch", "PayType", "LPONumber", "CustId", "CustName"
-                    , "CustAddress", "InvDate", "InvTerms", "DueDate", "LocId", "SalesManId", "AreaId", "CurrencyId", "CurrencyRate", "JobNumber", "GrandTotal", "RoundGrandTotal", "FCGrandTotal"
-                    , "RoundFCGrandTotal", "TotalDiscount", "FCTotalDiscount", "TotalTaxable", "FCTotTaxable", "TotalTax", "FCTotTax", "Remarks", "DeptId", "UserId", "DelFlag"
-                    , "EnquiryNo", "QuotationNo", "OrderNo", "DeliveryOrderNo", "BillDiscount", "AverageCost", "TotalCost", "SOSubId", "DOrdSubId", "FcBillDiscount", "Taxable0", "Tax0"
-                    , "Taxable5", "Tax5","Taxable12","Tax12","Taxable18","Tax18","Taxable28","Tax28","TaxId1","TaxId2","TaxId3","TaxId4","TaxId5","CashAdvance","GarageName","GaragePhone"
-                    , "CustPhnNew","ChassisNo","Variable1","Variable2","CashAmount","CreditCard","BalanceAmt","NewValues"};
+                // The table gets its columns from InvoiceColumns, in the order listed there.
+                string[] arr_Columns = InvoiceColumns.Select(c => c.Key).ToArray();
                 dt_ItemTable = Common.CreateTable(arr_Columns);
 
                 // If no list is bound, this loop throws a NullReferenceException and the catch
                 // answers Status false. An empty list sends an empty table to the model.
                 foreach (var row in SalesInvoiceModel)
                 {
-                    Master.ProductId = row.ProductId;
-                    Master.ProductCode = row.ProductCode;
-                    Master.ProductDescr = row.ProductDescr;
-                    Master.BillSeriesId = row.BillSeriesId;
-                    Master.BillSlNo = row.BillSlNo;
-                    Master.UnitId = row.UnitId;
-                    Master.UnitName = row.UnitName;
-                    Master.ProdQty = row.ProdQty;
-                    Master.ProdRate = row.ProdRate;
-                    Master.FcProdRate = row.FcProdRate;
-                    Master.ProdDisc = row.ProdDisc;
-                    Master.FcProdDisc = row.FcProdDisc;
-                    Master.TaxableAmount = row.TaxableAmount;
-                    Master.FCTaxableAmount = row.FCTaxableAmount;
-                    Master.TaxId = row.TaxId;
-                    Master.TaxPercent = row.TaxPercent;
-                    Master.TaxAmount = row.TaxAmount;
-                    Master.FCTaxAmount = row.FCTaxAmount;
-                    Master.Amount = row.Amount;
-                    Master.FCAmount = row.FCAmount;
-                    Master.LocnId = row.LocnId;
-                    Master.BatchSNo = row.BatchSNo;
-                    Master.Batch = row.Batch;
-                    Master.PayType = row.PayType;
-                    Master.LPONumber = row.LPONumber;
-                    Master.CustId = row.CustId;
-                    Master.CustName = row.CustName;
-                    Master.CustAddress = row.CustAddress;
-                    Master.InvDate = row.InvDate;
-                    Master.InvTerms = row.InvTerms;
-                    Master.DueDate = row.DueDate;
-                    Master.LocId = row.LocId;
-                    Master.SalesManId = row.SalesManId;
-                    Master.AreaId = row.AreaId;
-                    Master.CurrencyId = row.CurrencyId;
-                    Master.CurrencyRate = row.CurrencyRate;
-                    Master.JobNumber = row.JobNumber;
-                    Master.GrandTotal = row.GrandTotal;
-                    Master.RoundGrandTotal = row.RoundGrandTotal;
-                    Master.FCGrandTotal = row.FCGrandTotal;
-                    Master.RoundFCGrandTotal = row.RoundFCGrandTotal;
-                    Master.TotalDiscount = row.TotalDiscount;
-                    Master.FCTotalDiscount = row.FCTotalDiscount;
-                    Master.TotalTaxable = row.TotalTaxable;
-                    Master.FCTotTaxable = row.FCTotTaxable;
-                    Master.TotalTax = row.TotalTax;
-                    Master.FCTotTax = row.FCTotTax;
-                    Master.Remarks = row.Remarks;
-                    Master.DeptId = row.DeptId;
-                    Master.UserId = row.UserId;
-                    Master.DelFlag = row.DelFlag;
-                    Master.EnquiryNo = row.EnquiryNo;
-                    Master.QuotationNo = row.QuotationNo;
-                    Master.OrderNo = row.OrderNo;
-                    Master.DeliveryOrderNo = row.DeliveryOrderNo;
-                    Master.BillDiscount = row.BillDiscount;
-                    Master.AvgCost = row.AvgCost;
-                    Master.TotalCost = row.TotalCost;
-                    Master.SOSubId = row.SOSubId;
-                    Master.DOrdSubId = row.DOrdSubId;
-                    Master.FcBillDiscount = row.FcBillDiscount;
-                    Master.Taxable0 = row.Taxable0;
-                    Master.Tax0 = row.Tax0;
-                    Master.Taxable5 = row.Taxable5;
-                    Master.Tax5 = row.Tax5;
-                    Master.Taxable12 = row.Taxable12;
-                    Master.Tax12 = row.Tax12;
-                    Master.Taxable18 = row.Taxable18;
-                    Master.Tax18 = row.Tax18;
-                    Master.Taxable28 = row.Taxable28;
-                    Master.Tax28 = row.Tax28;
-                    Master.TaxId1 = row.TaxId1;
-                    Master.TaxId2 = row.TaxId2;
-                    Master.TaxId3 = row.TaxId3;
-                    Master.TaxId4 = row.TaxId4;
-                    Master.TaxId5 = row.TaxId5;
-                    Master.CashAdvance = row.CashAdvance;
-                    Master.GarageName = row.GarageName;
-                    Master.GaragePhone = row.GaragePhone;
-                    Master.CustPhnNew = row.CustPhnNew;
-                    Master.ChassisNo = row.ChassisNo;
-                    Master.Variable1 = row.Variable1;
-                    Master.Variable2 = row.Variable2;
-                    Master.CashAmount = row.CashAmount;
-                    Master.CreditCard = row.CreditCard;
-                    Master.Balance = row.Balance;
-                    Master.NewValues = row.NewValues;
-                    // The argument list follows arr_Columns one for one. For example, the eighth
-                    // value, ProdQty, lands in the eighth column, ProdQty. A missing or extra
-                    // argument shifts every later value into the wrong column, or makes Rows.Add
-                    // throw when there are more values than columns.
-                    dt_ItemTable.Rows.Add(Master.ProductId, Master.ProductCode, Master.ProductDescr ,Master.BillSeriesId, Master.BillSlNo, Master.UnitId, Master.UnitName, Master.ProdQty, Master.ProdRate, Master.FcProdRate, Master.ProdDisc, Master.FcProdDisc, Master.TaxableAmount,
-                        Master.FCTaxableAmount, Master.TaxId, Master.TaxPercent, Master.TaxAmount, Master.FCTaxAmount, Master.Amount, Master.FCAmount, Master.LocnId, Master.BatchSNo, Master.Batch, Master.PayType, Master.LPONumber, Master.CustId, Master.CustName,
-                        Master.CustAddress, Master.InvDate, Master.InvTerms, Master.DueDate, Master.LocId, Master.SalesManId, Master.AreaId, Master.CurrencyId, Master.CurrencyRate, Master.JobNumber, Master.GrandTotal, Master.RoundGrandTotal, Master.FCGrandTotal,
-                        Master.RoundFCGrandTotal, Master.TotalDiscount, Master.FCTotalDiscount, Master.TotalTaxable, Master.FCTotTaxable, Master.TotalTax, Master.FCTotTax, Master.Remarks, Master.DeptId, Master.UserId, Master.DelFlag,
-                        Master.EnquiryNo, Master.QuotationNo, Master.OrderNo, Master.DeliveryOrderNo, Master.BillDiscount, Master.AvgCost, Master.TotalCost, Master.SOSubId, Master.DOrdSubId, Master.FcBillDiscount, Master.Taxable0, Master.Tax0,
-                        Master.Taxable5, Master.Tax5, Master.Taxable12,Master.Tax12,Master.Taxable18,Master.Tax18,Master.Taxable28,Master.Tax28,Master.TaxId1,Master.TaxId2,Master.TaxId3,Master.TaxId4,Master.TaxId5
-                        ,Master.CashAdvance,Master.GarageName, Master.GaragePhone,Master.CustPhnNew,Master.ChassisNo,Master.Variable1,Master.Variable2,Master.CashAmount,Master.CreditCard,Master.Balance,Master.NewValues);
+                    // Rows.Add places values by position. They are read in the order of the same
+                    // list that named the columns, so each value lands under its own name.
+                    dt_ItemTable.Rows.Add(InvoiceColumns.Select(c => c.Value(row)).ToArray());
                 }
 
                 // The whole invoice is saved with a single call, using dbName to pick the
@@ -509,5 +442,17 @@
             return Json(new { states = SaveSalesInvoiceList, Status = true }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Ordered pairs of a column name and the function that reads its value from a posted line.
+        /// The two-argument Add lets InvoiceColumns be written as a plain list of such pairs.
+        /// </summary>
+        private sealed class InvoiceColumnList : List<KeyValuePair<string, Func<SalesInvoiceModel, object>>>
+        {
+            public void Add(string name, Func<SalesInvoiceModel, object> value)
+            {
+                Add(new KeyValuePair<string, Func<SalesInvoiceModel, object>>(name, value));
+            }
+        }
+
     }
 }
